Battle code that moves from stage to stage cannot tell when a quest has run out of stages: asking for the following stage past the end gives back a placeholder that looks like a real stage. Callers need to get the stage that follows a given one, with a clear "nothing follows" answer, and to ask whether a given stage is the last. Existing lookups must behave as they do today.

Each Stage carries NextStageId, so the order of a quest is already in the data, but the only way to follow it is to hand that id to the lookup by stage id. That lookup runs Array.Find over _stageInfo and, when nothing matches, creates a new Stage and calls initDummy on it. This suits a caller who must always have something to load, but it is wrong for a caller asking whether the quest goes on, because the end of the chain and a broken id both come back as a non-null Stage. Today ModeObnerixQuest compares StageNum with its own counter plus one, which works only while that counter and the chain agree.

There are two ways a chain can end. The stage may name no successor, with its id null or empty, or it may name one that was not built. The second probably happens when a mission declares more stages than there is monster data for, since the last built stage would then still point onward. So I want two layers: a property on Stage that says whether a next id is given at all, and a lookup on QuestParam that also checks the id against the stages that exist. The last-stage question is then simply whether that lookup finds nothing, so the two answers cannot drift apart.

I considered changing the existing lookup to return null on a miss, but its callers can rely on always receiving a Stage, so that would move the failure into them. Comparing the id of the returned stage with the requested one would also work for any id but an empty one, which the dummy's own empty id would match, but every caller would have to remember it, and the dummy would still be built for nothing. Working from array position is another option, but it ignores NextStageId, which is what states the order.

Take built stages event_00 and event_01, where event_01 has a null next id. From event_00 both the old lookup and the new one give event_01. From event_01 the old lookup is asked for null, matches nothing and yields a dummy, while the new one returns null and the last-stage check is true. If event_01 instead named event_02, which is absent, the old lookup again gives a dummy and the new one again gives null.

If no stages have been built, the new lookup returns null too, and an empty slot in the array is skipped. The stage passed in has to be non-null, which I state in the comment. A stage that names itself would be returned as its own successor, so a loop over such data would not end; I leave that to the data. Tests should pin down the middle stage, a null and an empty next id, an id with no built stage, and that the lookup by id still returns a dummy on a miss.

@@ -73,6 +73,14 @@
 			get { return nextStageId; }
 		}
 
+		/// <summary>
+		/// 次のステージIDが指定されているかどうかを取得します.
+		/// A null id and an empty id both count as not given.
+		/// </summary>
+		public bool HasNextStage {
+			get { return !string.IsNullOrEmpty( nextStageId ); }
+		}
+
 		public int BgmId {
 			get { return bgmId; }
 		}
@@ -388,6 +396,28 @@
 
 		return sinfo;
     }
+
+	/// <summary>
+	/// 指定ステージの次のステージ情報を取得します.
+	/// Returns null, never a dummy stage, when current names no next stage or when the stage it
+	/// names was not built. current must be non-null.
+	/// </summary>
+	public Stage getNextStageInfo( Stage current ) {
+		if( _stageInfo == null || !current.HasNextStage ) {
+			return null;
+		}
+
+		string nextId = current.NextStageId;
+		return Array.Find( _stageInfo, ( Stage stage ) => { return stage != null && stage.StageId == nextId; } );
+	}
+
+	/// <summary>
+	/// 指定ステージが最終ステージかどうかを取得します.
+	/// A stage whose next id matches no built stage is also the last one.
+	/// </summary>
+	public bool isLastStage( Stage current ) {
+		return getNextStageInfo( current ) == null;
+	}
 
 	/// <summary>
 	/// Only the upper bound is checked, so the index must be non-negative. An index past the end,
